Automatic pins for ores and points of interest are placed at whichever matching object the scan happens to reach first, so a pin for a group of deposits or a dungeon can sit at one edge of the group. Every find also goes through its own send check, which means several sends for one pin in a single scan. The same is true when two entries share a label but name different icons. Pickable pins have the same placement problem. Each pin should sit at the middle of the finds it stands for, and should be considered for sending once per scan.

Right now `Tick` handles three kinds of find in three ways. For ores and `PoiPrefabs` it calls `Pin` straight from inside the ZDO loop, once per matching object. For `PoiLocations` it calls `Pin` from inside the location loop. Each call that sends builds a fresh `SharedPin` at that single object's position. It upserts the pin unless `PinBoard.HasSameCategory` already reports the id with that category. Pickables alone are gathered into a `picks` dictionary keyed by id. They are sent once after the loop, and only when `PinBoard.Matches` fails for the category and the smallest regrow time. Even so, the gathered pickable pin takes the `Pos` of the first plant found.

The id is the label plus the `ClusterMerge` cell, so every copper deposit in a cell maps to one pin. Which deposit supplies the position depends only on the order that `WorldScan.ActiveZdos` returns. Nothing ties that order to where the group lies. The visible result is a pin that lands on an arbitrary member of the cluster.

There is a second effect that I can only reason about. If `Net.Upsert` updates the board right away, the first deposit sends and the rest are skipped. If the board only learns of the pin when it comes back from the network, which seems likely for a shared board, every deposit in the cell sends its own upsert in that scan. Either way the number of sends depends on how many objects match, when it should depend on how many pins there are.

Conflicting entries make this worse. A `PoiPrefabs` entry and a `PoiLocations` entry can share a label, for example one cell holding both a location and a prefab labelled the same with different icons. They then share an id but carry different categories. The first call sends category A and the second sends B. On the next scan A again differs from the board and is sent, then B, and the cycle continues. The pin flips and is resent twice every scan for as long as the player stays nearby.

The pickable path already shows the right shape: gather per id during the scan, then decide once. I am extending that shape to every kind instead of inventing a new one. A small private `Cluster` class holds the `SharedPin` being built, the running sum of positions, the number of finds, and a `Regrows` flag. The flag keeps the two existing send tests apart. A single `Gather` helper opens a cluster on the first find of an id, fixing its category then, and adds each find's position. A `Send` helper sets `Pos` to the mean and applies the same test each kind uses today. That is `Matches` with the regrow ticks for pickables and `HasSameCategory` for ores and POIs. I keep the two tests separate on purpose. I do not know whether `Matches` with zero ticks is equivalent to `HasSameCategory` for pins that never carry a regrow time, and merging them would risk resending ore pins every scan.

One alternative is to keep calling `Pin` per find and only skip ids already sent in this scan. That removes the duplicate sends, but the pin still lands on an arbitrary member. It also does nothing for centring pickables. Another option is to move the pin to the cluster's cell centre. That loses the real layout: a group hugging one corner of its cell would get a pin in empty ground. The mean of the actual finds fixes both placement and send count with one structure.

I also considered merging clusters that straddle a cell boundary. That would change the ids. `OreStrike` derives the id of a struck ore through `Scanner.OrePinId(prefab, pos)` and expects it to equal the proximity pin's id. So ids must stay exactly as `Id` builds them today, and this change leaves `Id`, `OrePinId` and `Entries` alone. `Structures` keeps reading `Scanner.Entries(Cfg.SweepPrefabs)` as before.

Inside `Tick`, the `picks` dictionary becomes a `found` dictionary of clusters. The ore, `PoiPrefabs` and location branches call `Gather` instead of `Pin`, and the pickable branch hands `found` to `AddPickable`. The flush loop moves after the location loop, because locations have to join the same clusters before anything is decided. `Pin` has no callers left, so `Gather` and `Send` take its place. `AddPickable` keeps its logic for choosing the category from the dropped item, with the icon field as fallback. It also keeps its rule that the earliest regrow wins, where an unpicked plant counts as zero. Its regrow rule becomes: on the first find of the id, take this plant's ticks; after that, keep the smaller value. `Gather` reports a first find through `Count == 1`, so no second lookup is needed. The header comment and the summary of `AddPickable` have to say that pins sit at the mean of their finds.

Here is a worked case with three copper deposits in one cell, at x = 10, 14 and 18 on the ground plane. Suppose `ActiveZdos` yields the one at 18 first. Today the pin goes out at (18, 0, 0), possibly followed by two more upserts. With the new code all three add to one cluster with a sum of x = 42 and a count of 3. One check then runs, and the pin goes out at (14, 0, 0).

A pickable case: a picked raspberry bush sits at (0, 0, 0) with regrow time T, and an unpicked one at (4, 0, 2). Today, with the picked bush found first, the pin is at (0, 0, 0) with regrow 0. With the new code it is at (2, 0, 1), and the regrow is still 0 because the unpicked bush keeps it awake.

On the conflicting-icon case, the first find of an id now fixes the category for that scan. That is how pickables already behave. The pin therefore settles on one category and is sent at most once per scan, with no flipping. Which category wins still follows the scan order: ZDO finds come before locations. The order of `Net.Upsert` calls within a scan also changes. Ores and POIs are now sent after the loops instead of during them, which should not matter to the board because each pin is sent on its own.

Some edge cases follow from what the send checks look at. The mean covers only the finds inside the scan radius in that scan. A player at the edge of a large field therefore centres the pin on the part they can reach. Neither `HasSameCategory` nor `Matches` looks at position, so once a pin is on the board it does not drift as the player walks. It moves only when it is resent for a category or regrow change, and then it goes to the current mean. Today such a resend places it on the first plant found, so this is no worse. A mean of points inside one axis-aligned cell stays inside that cell. So the pin probably still sits in the cell its id names, assuming `SharedPin.Cell` is a plain grid. `Count` is at least one whenever a cluster exists, so the division is safe.

A test should check three things. Three ore positions in one cell produce exactly one upsert, at their mean. A picked and an unpicked bush produce one pickable pin at their mean with `RegrowTicks` 0. Two positions of a cluster yield the same id from `OrePinId` and from the scan. It should also check that a location and a prefab sharing a label in one cell give a single pin whose category does not alternate across repeated scans.

@@ -3,8 +3,9 @@
  * ores of OrePrefabs within ScanRadius and, within PoiScanRadius, the dungeon Locations whose name
  * starts with a PoiLocations prefix and the objects of PoiPrefabs; with AutoPinPickables it pins
  * the pickables of PickablePrefabs within ScanRadius, with the time a picked one grows back. Ids
- * are the label plus the ClusterMerge cell, so near finds of one kind share a pin, and a pin is
- * sent only when the board lacks it or holds it with another category or regrow time.
+ * are the label plus the ClusterMerge cell, so near finds of one kind share a pin. Each scan gathers
+ * the finds of an id into one pin placed at their mean position, and a pin is sent only when the
+ * board lacks it or holds it with another category or regrow time.
  * LogNearbyPrefabs logs the names found nearby whenever they change.
  */
 using System;
@@ -20,6 +21,18 @@
         private static readonly Dictionary<string, List<string[]>> Lists = new Dictionary<string, List<string[]>>();
         private static string _loggedPrefabs, _loggedLocations;
 
+        /// <summary>
+        /// The finds of one pin id in a scan: the pin to send, whether it carries a regrow time,
+        /// and the sum and number of the positions gathered into it.
+        /// </summary>
+        private sealed class Cluster
+        {
+            public SharedPin Pin;
+            public bool Regrows;
+            public Vector3 Sum;
+            public int Count;
+        }
+
         public static void Tick(float now)
         {
             if (now - _lastScan < Cfg.ScanIntervalSec.Value) return;
@@ -32,7 +45,7 @@
             bool resources = Cfg.AutoPinResources.Value, pickables = Cfg.AutoPinPickables.Value;
 
             var prefabs = new SortedSet<string>(StringComparer.Ordinal);
-            var picks = new Dictionary<string, SharedPin>();
+            var found = new Dictionary<string, Cluster>();
             foreach (ZDO zdo in WorldScan.ActiveZdos(now))
             {
                 Vector3 pos = zdo.GetPosition();
@@ -45,15 +58,13 @@
                 if (d <= radius)
                 {
                     if (resources && (e = Find(Cfg.OrePrefabs, prefab.name, 3)) != null)
-                        Pin(Id("ore:", e[2], pos), "ore:" + e[1], pos);
+                        Gather(found, Id("ore:", e[2], pos), "ore:" + e[1], pos);
                     if (pickables && (e = Find(Cfg.PickablePrefabs, prefab.name, 3)) != null)
-                        AddPickable(picks, zdo, prefab, e, pos);
+                        AddPickable(found, zdo, prefab, e, pos);
                 }
                 if (resources && d <= poiRadius && (e = Find(Cfg.PoiPrefabs, prefab.name, 2)) != null)
-                    Pin(Id("poi:", e[1], pos), PoiCategory(e), pos);
+                    Gather(found, Id("poi:", e[1], pos), PoiCategory(e), pos);
             }
-            foreach (SharedPin pin in picks.Values)
-                if (!PinBoard.Matches(pin.Id, pin.Category, pin.RegrowTicks)) Net.Upsert(pin);
 
             var locations = new SortedSet<string>(StringComparer.Ordinal);
             if (ZoneSystem.instance != null)
@@ -63,8 +74,10 @@
                     string name = loc.m_location.m_prefabName;
                     locations.Add(name);
                     string[] e = resources ? Entries(Cfg.PoiLocations).Find(p => name.StartsWith(p[0], StringComparison.Ordinal)) : null;
-                    if (e != null) Pin(Id("poi:", e[1], loc.m_position), PoiCategory(e), loc.m_position);
+                    if (e != null) Gather(found, Id("poi:", e[1], loc.m_position), PoiCategory(e), loc.m_position);
                 }
+
+            foreach (Cluster cluster in found.Values) Send(cluster);
 
             if (Cfg.LogNearbyPrefabs.Value)
             {
@@ -119,29 +132,53 @@
             return e.Length > 2 && e[2].Length > 0 ? "poi:" + e[2] : "poi";
         }
 
-        private static void Pin(string id, string category, Vector3 pos)
+        /// <summary>
+        /// Adds a find to the cluster of its id, opening the cluster with this category on the
+        /// first find; later finds of the id only add their position. Returns the cluster.
+        /// </summary>
+        private static Cluster Gather(Dictionary<string, Cluster> found, string id, string category, Vector3 pos)
         {
-            if (!PinBoard.HasSameCategory(id, category))
-                Net.Upsert(new SharedPin { Id = id, Category = category, Name = string.Empty, Pos = pos });
+            Cluster cluster;
+            if (!found.TryGetValue(id, out cluster))
+            {
+                cluster = new Cluster { Pin = new SharedPin { Id = id, Category = category, Name = string.Empty } };
+                found[id] = cluster;
+            }
+            cluster.Sum += pos;
+            cluster.Count++;
+            return cluster;
         }
 
         /// <summary>
-        /// Gathers a pickable into its cluster's pin. The item the plant drops names the category,
-        /// with the configured icon item as the fallback. An unpicked plant keeps the pin awake
-        /// (RegrowTicks 0); otherwise the pin wakes when the first picked plant grows back.
+        /// Places the pin at the mean position of its finds and sends it when the board lacks it
+        /// or holds it with another category, or, for pickables, another regrow time.
         /// </summary>
-        private static void AddPickable(Dictionary<string, SharedPin> picks, ZDO zdo, GameObject prefab, string[] e, Vector3 pos)
+        private static void Send(Cluster cluster)
+        {
+            SharedPin pin = cluster.Pin;
+            pin.Pos = cluster.Sum / cluster.Count;
+            bool same = cluster.Regrows
+                ? PinBoard.Matches(pin.Id, pin.Category, pin.RegrowTicks)
+                : PinBoard.HasSameCategory(pin.Id, pin.Category);
+            if (!same) Net.Upsert(pin);
+        }
+
+        /// <summary>
+        /// Gathers a pickable into its cluster's pin, which sits at the mean of the cluster's plants.
+        /// The item the first plant drops names the category, with the configured icon item as the
+        /// fallback. An unpicked plant keeps the pin awake (RegrowTicks 0); otherwise the pin wakes
+        /// when the first picked plant grows back.
+        /// </summary>
+        private static void AddPickable(Dictionary<string, Cluster> found, ZDO zdo, GameObject prefab, string[] e, Vector3 pos)
         {
             Pickable pickable = prefab.GetComponent<Pickable>();
             GameObject item = pickable != null ? pickable.m_itemPrefab : null;
             long regrow = pickable != null && zdo.GetBool(ZDOVars.s_picked, false)
                 ? zdo.GetLong(ZDOVars.s_pickedTime, 0L) + TimeSpan.FromMinutes(pickable.m_respawnTimeMinutes).Ticks
                 : 0L;
-            string id = Id("pick:", e[2], pos);
-            SharedPin pin;
-            if (!picks.TryGetValue(id, out pin))
-                picks[id] = new SharedPin { Id = id, Category = "pick:" + (item != null ? item.name : e[1]), Name = string.Empty, Pos = pos, RegrowTicks = regrow };
-            else if (regrow < pin.RegrowTicks) pin.RegrowTicks = regrow;
+            Cluster cluster = Gather(found, Id("pick:", e[2], pos), "pick:" + (item != null ? item.name : e[1]), pos);
+            cluster.Regrows = true;
+            if (cluster.Count == 1 || regrow < cluster.Pin.RegrowTicks) cluster.Pin.RegrowTicks = regrow;
         }
 
         private static void LogChanged(string tag, SortedSet<string> names, ref string last)
